When the operator of a static weapon loses sight of an enemy, or turns towards a sound and sees nothing, the search is only a pause: the weapon holds still until the wait runs out, then goes back to its initial angle. Anyone a little to one side goes unnoticed.

While searching, the weapon should sweep to both sides of the direction it last turned to and return to the middle, with the operator's view free to go along. It must stay inside the weapon's angular range, and the search must last as long as today.

The search substate of the static weapon does very little at present. On entry it stops any walk and loads `m_nTimer_In_ConductorArmaEstatica`, and on each tick the else branch only decrements that timer. When it reaches zero, a lost target may be reported and the weapon is sent back to its initial angle. Between those two moments no message goes to the cannon, so the substate is called a search but behaves as a wait.

To sweep, the search needs to know what it sweeps around, and today that is not kept. Both `GirarArmaEstaticaAPosicion` and the turn towards a sound compute the heading into a local `v3Difer`, use it for one message and drop it. I therefore keep that difference in a member, `m_v3DirBusqueda_In_CAE`, written in both methods. The search is probably always entered after one of those two turns, so the member should hold a fresh direction whenever the sweep reads it.

I could rebuild the centre from the last target seen instead, since the search already reads that member when it reports the loss. That would not serve a search that follows a sound, where there may be no remembered target, or a stale one from another direction. The direction the weapon was last asked to take covers both cases. I store the difference vector and not the destination, because it is freshly created in each method and nobody else holds it, so it cannot move under the search if the target keeps walking.

The tempting shortcut is to call `GirarArmaEstaticaAPosicion` with displaced points. It does not fit, for two reasons. It records whether the weapon is facing a target, and a sweep has no target to face. It would also now overwrite the stored centre with the displaced direction, so each leg would be measured from the previous one and the weapon would drift instead of swinging around the middle.

What the sweep does share with the two existing turns is the message and the margin test, which today stand twice with the same lines. I move them into `GiraArmaEstaticaHaciaDireccion`, which sends the turn only beyond the margin and returns whether it sent one. `GirarArmaEstaticaAPosicion` negates that result to set its flag, so the flag is still false when a turn goes out and true when the body is already within the margin. The sound turn ignores the result and resets its timer either way, as it does now.

For timing I take fractions of `TIEMPO_BUSCANDO_ENEMIGO` and add no second timer. With three quarters of the wait left the weapon goes to one side, with half left to the other, and with a quarter left to the middle. The countdown and the zero case keep their form, so the search lasts the same number of ticks, and the report of a lost target comes at the same moment. It also means nothing new has to be reset when the substate is left halfway.

The first quarter without movement is deliberate. The cannon may still be finishing the turn that preceded the search, and an enemy hidden for an instant is most likely to reappear in that same direction. Swinging away at once would spoil an aim that is nearly done. After that quarter with nothing in sight, looking elsewhere is worth more than holding still.

Take a wait of 100 as an example, with a stored direction of (100, 0). Under the present lines the timer goes from 100 down to 0 and the cannon receives nothing until the final return. Under the new lines, at 75 the direction becomes about (86.6, 50), which is 30 degrees to one side; at 50 it becomes about (86.6, -50); at 25 it is (100, 0) again. At 0 the weapon goes to its initial angle, exactly as before.

Very short waits need a look because the fractions use integer division. With a wait of 2 the three marks are 1, 1 and 0, so only the first leg happens, and the zero case is taken by the outer test before any mark is compared. With a wait of 1 all the marks are 0 and there is no sweep at all. Neither case lengthens the wait or divides by anything that can be zero, so the short values degrade to the present behaviour.

The angular range is the other limit. `TestTargetATiroDeArmaEstatica` already asks `EsPuntoEncaramientoValido` whether a target's position is valid, and treats a weapon without a `TInfoVehiculo` as unrestricted. I take that question out into `TestPuntoEnRangoAngularDeArmaEstatica`, which receives a point, and the target test calls it in the same place, after the 22500.0f distance check. The shooting code elsewhere in the class compares the result of the target test with `T_OBJETIVO_EN_RANGO`, so its answers must not change, and they do not: the same null checks and the same call decide between the same two values.

When a side falls outside the range, that leg is skipped and the weapon stays where it is until the next mark. For a weapon pointing near one end of its range, the first leg may be skipped while the second still goes out. If both sides are invalid the weapon never leaves the middle, and the last leg sends nothing either, because the margin test finds the body already there. I prefer skipping to clamping, since the only thing I can ask of the vehicle information here is whether a point is valid, not where the limit lies.

The view matters as much as the barrel, because a sweep with the operator's gaze held on the old point would find little. Each valid leg therefore calls `SetCabezaLibre` on `m_pVigilador` before turning. An earlier sighting probably leaves the gaze fixed on the target, and this releases it; that the free head then follows the body is something I still have to check in the game. A new sighting during the sweep is probably dealt with before the substate tick and measures the angle again, so it should replace the sweep turn.

The 30 degrees are a judgement. They are well above the margin, noted as 5 degrees beside the constant, so every leg really moves the weapon, and the full swing covers 60 degrees around the last direction. I keep the value in a named constant next to the stored direction, so that tuning it touches one line. The comment on entering the search also has to mention the sweep, since it describes only the countdown and what happens at zero.

A test should feed a known direction and a wait of 100 and record the messages to the cannon: a turn to each side, one back to the middle and the final return, in that order, with the tick count unchanged. A second case should make one side invalid and expect only that leg to be missing. A third should check that `GirarArmaEstaticaAPosicion` still sets the facing flag to false beyond the margin and to true within it. It is also worth checking that two searches in a row use the same centre, which guards against the drift described above.

@@ -11,6 +11,13 @@
  */
 using UnityEngine;
 public partial class CAlemanScript : CCompor {
+    // Grados que se aparta el arma estática a cada lado mientras busca al enemigo.
+    const float ANGULO_BARRIDO_BUSCANDO_ENEMIGO_DEG = 30.0f;
+
+    // Última dirección (desde el cuerpo) hacia la que se quiso encarar el arma estática. Es el
+    // centro del barrido de búsqueda.
+    TVector3 m_v3DirBusqueda_In_CAE = new TVector3();
+
     /// <summary>
     /// Stops any walk before entering, so that m_pGMov does not keep moving the body once it is
     /// inside m_pBichoCanonDeArtillero. Entrar is called without checking the result, and the next
@@ -277,7 +284,9 @@
 
     /// <summary>
     /// Counts down like the other CAE timers. When the timer reaches zero, the SubRun may report a
-    /// lost target and then returns the weapon to its initial angle.
+    /// lost target and then returns the weapon to its initial angle. Until then the SubRun sweeps
+    /// the weapon to both sides of m_v3DirBusqueda_In_CAE. The first quarter of the wait has no
+    /// sweep, so that a turn already under way can finish.
     /// </summary>
     void PonEnSubEstado_In_ConductorArmaEstatica_BuscandoEnemigo() {
         AlSalirDelSubEstadoActual_In_ConductorArmaEstatica(TSubEstadoIndep.SSTI_CAE_BUSCANDO_ENEMIGO);
@@ -318,13 +327,8 @@
 
         TVector3 v3Difer = new TVector3();
         GlobalMembers.SubVector(ref v3Difer, v3PosDest, m_pBicho.GetPos());
-        TMsgPilotoGira msg = new TMsgPilotoGira();
-        msg.angAngulo.SetFromVector(v3Difer.x, v3Difer.y);
-
-        TAngulo angDif = msg.angAngulo.GetDistancia(m_pBicho.GetAngulo());
-        if (angDif.EsMayorQue(TAngulo.MakeAnguloGrados(ANGULO_MARGEN_ENCARAR_ARMA_ESTATICA_DEG))) { // 5 grados de margen de error.
-            m_pBichoCanonDeArtillero.RecibeMensaje((int)TMensaje.MSG_COPILOTO_GIRA_CANION, msg);
-        }
+        m_v3DirBusqueda_In_CAE = v3Difer;
+        GiraArmaEstaticaHaciaDireccion(v3Difer);
         m_nTimer_In_ConductorArmaEstatica = TIEMPO_GIRANDO_HACIA_SONIDO;
     }
 
@@ -563,6 +567,14 @@
             PonEnSubEstado_In_ConductorArmaEstatica_GirandoHaciaAnguloInicial();
 
         } else {
+            // Barrido: a un lado, al otro y de vuelta al centro, repartido en cuartos de la espera.
+            if (m_nTimer_In_ConductorArmaEstatica == TIEMPO_BUSCANDO_ENEMIGO * 3 / 4) {
+                BarreConArmaEstatica(ANGULO_BARRIDO_BUSCANDO_ENEMIGO_DEG);
+            } else if (m_nTimer_In_ConductorArmaEstatica == TIEMPO_BUSCANDO_ENEMIGO / 2) {
+                BarreConArmaEstatica(-ANGULO_BARRIDO_BUSCANDO_ENEMIGO_DEG);
+            } else if (m_nTimer_In_ConductorArmaEstatica == TIEMPO_BUSCANDO_ENEMIGO / 4) {
+                BarreConArmaEstatica(0.0f);
+            }
             m_nTimer_In_ConductorArmaEstatica--;
         }
     }
@@ -591,16 +603,60 @@
     void GirarArmaEstaticaAPosicion(TVector3 v3PosDest) {
         TVector3 v3Difer = new TVector3();
         GlobalMembers.SubVector(ref v3Difer, v3PosDest, m_pBicho.GetPos());
+        m_v3DirBusqueda_In_CAE = v3Difer;
+        m_bConductorArmaEstatica_EstaEncaradaATarget = !GiraArmaEstaticaHaciaDireccion(v3Difer);
+    }
+
+    /// <summary>
+    /// Sends the turn only when the body's angle differs from the direction by more than the
+    /// margin. Returns whether the turn was sent.
+    /// </summary>
+    bool GiraArmaEstaticaHaciaDireccion(TVector3 v3Dir) {
         TMsgPilotoGira msg = new TMsgPilotoGira();
-        msg.angAngulo.SetFromVector(v3Difer.x, v3Difer.y);
+        msg.angAngulo.SetFromVector(v3Dir.x, v3Dir.y);
 
         TAngulo angDif = msg.angAngulo.GetDistancia(m_pBicho.GetAngulo());
         if (angDif.EsMayorQue(TAngulo.MakeAnguloGrados(ANGULO_MARGEN_ENCARAR_ARMA_ESTATICA_DEG))) { // 5 grados de margen de error.
             m_pBichoCanonDeArtillero.RecibeMensaje((int)TMensaje.MSG_COPILOTO_GIRA_CANION, msg);
-            m_bConductorArmaEstatica_EstaEncaradaATarget = false;
-        } else {
-            m_bConductorArmaEstatica_EstaEncaradaATarget = true;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the weapon fDesvioDeg degrees away from m_v3DirBusqueda_In_CAE, which is left as it
+    /// is so that every leg is measured from the same centre. A direction outside the weapon's
+    /// angular range is skipped and the weapon stays where it was.
+    /// </summary>
+    void BarreConArmaEstatica(float fDesvioDeg) {
+        float fCos = Mathf.Cos(fDesvioDeg * Mathf.Deg2Rad);
+        float fSen = Mathf.Sin(fDesvioDeg * Mathf.Deg2Rad);
+
+        TVector3 v3Dir = new TVector3();
+        v3Dir.x = m_v3DirBusqueda_In_CAE.x * fCos - m_v3DirBusqueda_In_CAE.y * fSen;
+        v3Dir.y = m_v3DirBusqueda_In_CAE.x * fSen + m_v3DirBusqueda_In_CAE.y * fCos;
+
+        TVector3 v3Pos = m_pBicho.GetPos();
+        TVector3 v3Punto = new TVector3();
+        v3Punto.x = v3Pos.x + v3Dir.x;
+        v3Punto.y = v3Pos.y + v3Dir.y;
+        v3Punto.z = v3Pos.z;
+
+        if (TestPuntoEnRangoAngularDeArmaEstatica(v3Punto)) {
+            // La vista tiene que poder acompañar al arma.
+            m_pVigilador.SetCabezaLibre();
+            GiraArmaEstaticaHaciaDireccion(v3Dir);
+        }
+    }
+
+    /// <summary>
+    /// Without a TInfoVehiculo there is no angular limit and every point is valid.
+    /// </summary>
+    bool TestPuntoEnRangoAngularDeArmaEstatica(TVector3 v3Punto) {
+        TInfoVehiculo pInfoVehiculo = null;
+        if (m_pBichoCanonDeArtillero != null && m_pBichoCanonDeArtillero.GetInfoEspecial() != null)
+            pInfoVehiculo = (TInfoVehiculo)m_pBichoCanonDeArtillero.GetInfoEspecial();
+        return pInfoVehiculo == null || pInfoVehiculo.EsPuntoEncaramientoValido(v3Punto);
     }
 
     /// <summary>
@@ -638,10 +694,7 @@
             if (Misc.Dist2DescPos(_pTarget.GetpDescPos(), m_pBichoCanonDeArtillero.GetpDescPos()) < 22500.0f) {
                 TargetARetornar = ETARGET_A_TIRO.T_OBJETIVO_MAS_CERCA_DE_LA_DISTANCIA_MINIMA_DE_DISPARO;
             } else {
-                TInfoVehiculo pInfoVehiculo = null;
-                if (m_pBichoCanonDeArtillero != null && m_pBichoCanonDeArtillero.GetInfoEspecial() != null)
-                    pInfoVehiculo = (TInfoVehiculo)m_pBichoCanonDeArtillero.GetInfoEspecial();
-                if (pInfoVehiculo != null && pInfoVehiculo.EsPuntoEncaramientoValido(_pTarget.GetPos()) == false) {
+                if (!TestPuntoEnRangoAngularDeArmaEstatica(_pTarget.GetPos())) {
                     TargetARetornar = ETARGET_A_TIRO.T_OBJETIVO_FUERA_DEL_RANGO_ANGULAR_DEL_ARMA;
                 } else {
                     TargetARetornar = ETARGET_A_TIRO.T_OBJETIVO_EN_RANGO;
